The copy step for annuities mixes two jobs in one body. Working out and deleting the destination annuities that the source no longer has sits in nested conditions and a callback, and it crowds out the main save. Make the copy step read as a short sequence, with the cleanup understandable by itself. What gets deleted, what gets saved and in which order must stay the same.

When `dest` is not null, `CopyEntities` collects the `AnnuityId` of every dest annuity that has no match in `source`. If there are any, it runs `DeleteAnnuityAndChildren` for each through a `ForEach` lambda and then commits with `SaveChangesAsync(false)`. Only after all that does it reach the `_persistenceHelper.SaveChangesAsync` call that is the real purpose of the method. The logic is right, but the cleanup is a complete operation with its own save, and it sits two conditions deep, with a block lambda inside, in front of the line it merely prepares for.

I want the cleanup in a private method named for what it does, so that `CopyEntities` becomes a null check, one awaited call and the helper's save. Inside the new method, an early return when nothing needs removing replaces the inner nesting, and a plain `foreach` replaces the `ForEach` callback, which gains nothing over a loop when its body exists only for side effects. The null check on `dest` stays at the call, so the new method can assume it has a destination set to work on.

I considered replacing the `source.All` comparison with a set of source ids built up front. That would cut repeated scans, but it would also read `source` when `dest` is empty, whereas the present predicate never touches it in that case. A null `source` with an empty `dest` would then fail earlier and in a different place. This is meant to be a structural change only, so the query keeps its exact form, including the `ToList` that fixes the ids before any deletion starts.

Take dest ids 1, 2, 3 and source ids 2, 3, 4. The present lines compute a list holding 1, delete that annuity with its dependents, save with `false`, and then run the helper's save, which deals with id 4. The new lines compute the same list, pass the guard, delete 1 in the loop, save with `false`, and return to the same helper call. With dest ids 2, 3 and the same source, the list is empty: today the `Any` condition skips the deletion and the first save, and under the new lines the guard returns before either happens. An empty source still marks every dest annuity for removal. Because the call is awaited, a failure while deleting or committing still surfaces from `CopyEntities` before the helper's save starts.

The explanatory comments have to move with the code, so the id example and the remark about passing `false` go into the summary of the new method. Nothing public changes, and the Ninject modules that bind `AnnuityEntity` for `Annuity` are unaffected. A test should pin down the order: the deletions, one context save with `false`, then the helper's save. It should also check that the context save does not happen when no id is missing from the source, and that a null `dest` goes straight to the helper.

@@ -28,22 +28,7 @@
         {
             if (dest != null)
             {
-                // Example: dest ids {1, 2, 3} and source ids {2, 3, 4} give [1], while id 4 is
-                // left to the helper's save; an empty source marks every dest annuity for removal.
-                var annuityDestIdsToRemove = dest
-                    .Where(d => source.All(s => s.AnnuityId != d.AnnuityId))
-                    .Select(x => x.AnnuityId)
-                    .ToList();
-
-                if (annuityDestIdsToRemove.Any())
-                {
-                    annuityDestIdsToRemove.ForEach(id => {
-                        DeleteAnnuityAndChildren(dbContext, id);
-                    });
-                    // Deletions are committed, passing false for preserveDates, before the
-                    // helper's save below runs.
-                    await dbContext.SaveChangesAsync(false);
-                }
+                await DeleteAnnuitiesMissingFromSource(dbContext, source, dest);
             }
 
             await _persistenceHelper.SaveChangesAsync<Annuity>(dbContext, source, dest, x => x.AnnuityId, preserveDates);
@@ -54,6 +39,32 @@
             bool preserveDates = false)
         {
             throw new System.NotSupportedException();
+        }
+
+        /// <summary>
+        /// Deletes the dest annuities whose AnnuityId is absent from source and commits that,
+        /// passing false for preserveDates. Example: dest ids {1, 2, 3} and source ids {2, 3, 4}
+        /// remove 1, while id 4 is left to the helper's save; an empty source removes every dest annuity.
+        /// </summary>
+        private async Task DeleteAnnuitiesMissingFromSource(IFendeVanDbContext dbContext,
+            IEnumerable<Annuity> source, IEnumerable<Annuity> dest)
+        {
+            var annuityIdsToRemove = dest
+                .Where(d => source.All(s => s.AnnuityId != d.AnnuityId))
+                .Select(x => x.AnnuityId)
+                .ToList();
+
+            if (!annuityIdsToRemove.Any())
+            {
+                return;
+            }
+
+            foreach (var annuityId in annuityIdsToRemove)
+            {
+                DeleteAnnuityAndChildren(dbContext, annuityId);
+            }
+
+            await dbContext.SaveChangesAsync(false);
         }
 
         /// <summary>
